Approved parts can be deleted one entity at a time or all at once, with nothing in between. To drop the parts that meet a condition, a caller has to search, loop and count for itself. Please offer DeleteBy, taking the same field conditions as FindBy: one condition with or without an operator, and two or three conditions with their joins stated. It should remove exactly the parts the matching search returns, carry on when one part is not deleted, and return how many were deleted. The existing find and delete methods must behave as they do now.

The class lets a caller be precise when reading and only blunt when deleting. The header says the Find methods accept one to three field conditions, string operators and optional sort fields, while Delete removes a single entity and DeleteAll removes every row with no filter. A caller who wants to remove the parts that meet some condition has no direct way to say so. The conditions exist on the read side, and the delete side has no counterpart for them.

What a caller does instead is easy to picture from these methods: call FindBy, walk the list, pass each part to Delete and keep track of the bools. None of that is hard, but every place that does it has to decide what a false result means and whether to go on after one. The tempting shortcut is worse, because DeleteAll is the only delete that takes more than one row, and it has no condition at all.

The obvious alternative is to hand the conditions straight to the data layer, the way FindBy forwards to SelectBy. That would be one statement instead of many, and I would prefer it if the data layer offered a conditional delete. The delete calls in these lines are Delete with an entity and DeleteAll, so I have no such method to rely on, and assuming one would risk code that does not compile. Building DeleteBy from FindBy and Delete uses only operations that this class already performs.

Going through FindBy has a second advantage: it fixes the meaning of the new method. The parts DeleteBy removes are the ones FindBy returns for the same arguments, with no second interpretation of field names, operators or joins. A cautious caller can run the search first, look at the result, and then delete with identical arguments. The price is that a later change to FindBy also changes what gets deleted, so I want the comment in the operator form to say so, next to its existing remark that the data layer decides which operator strings are accepted.

I give DeleteBy four forms: a field and a value, a field with an operator and a value, two conditions with one join operand, and three conditions with two. I leave out ordering on purpose. The order in which matching parts are removed does not alter which parts match, so a sort argument would only add signatures that promise nothing useful.

I also leave out the two-condition form without a join operand. The summary on that FindBy says the data-layer overload decides how the conditions combine. For a search that is tolerable, since the caller can see a surprising result and correct it. For a delete, the difference between both conditions and either condition is the difference between a few rows and many. A delete with two conditions should state its join, and the summary of the find method is the right place to explain why it has no partner.

For the result I choose a count rather than a bool. Delete and DeleteAll both return bool, so bool would look consistent, but here it would blur two cases that matter: nothing matched, and everything that matched was deleted. With an int, zero matches gives 0 and three successful deletes give 3. The count does not by itself reveal that a part was left behind, yet a caller who needs to know can repeat FindBy with the same arguments and see what is still stored.

Take a search that returns three parts with IDs 4, 7 and 9, where the data layer returns true for 4 and 9 and false for 7. Today the nearest thing is three separate Delete calls giving true, false, true, with the caller adding them up. DeleteBy with those same conditions calls Delete for all three, skips 7 in the count, and returns 2. If the same search returns an empty list, the loop body never runs and the result is 0.

Continuing after a false result is deliberate. Stopping at 7 would leave 9 in place for no reason connected with 9, and the outcome would depend on the order in which the search happened to return the rows. An exception is another matter: I do not catch it. It propagates to the caller just as it does from a direct Delete, and any parts deleted before it stay deleted. This class opens no transaction around the loop, so the helper's summary should admit that the operation is not all or nothing.

There are two things about the data layer that I still have to check. One is that its searches return an empty list when nothing matches, which is probably so for methods returning a List, because the loop would fail on null. The other is how they treat a null value or an unusual operator. DeleteBy adds no checks of its own there; whatever the search accepts and returns is what gets removed, and I would rather keep that equivalence than have the delete side reject arguments the find side allows.

The cost is one search plus one delete per matching part. For a list of approved parts that is probably acceptable, and it is the same work a caller's own loop does today. The search result is already a List before the first delete, and the loop does not modify that list, so removing rows cannot disturb the iteration. If large conditional deletes ever become common, the bodies can move to a single data-layer statement without altering the signatures.

The loop belongs in one private helper, DeleteEach, so the four public forms differ only in which FindBy they call and the rule for counting is written once. It calls the class's own Delete, so a single delete and a conditional delete take the same path. Existing signatures and bodies stay as they are, so current callers are unaffected. The header and the class summary should mention the new middle ground, since the header presently describes only the two extremes.

Tests should store a few parts, some matching and some not, and pin down that DeleteBy returns the number of matches, that the same FindBy then returns nothing, and that the other parts remain. A condition that matches nothing should return 0 and leave the rows alone. For two and three conditions I want cases where changing a join changes the set, to prove that operands and values arrive in the right positions. The false-in-the-middle case needs a data layer that can be made to refuse one delete, if the test setup allows that.

@@ -2,7 +2,9 @@
  * Gives static access to approved-part records through DataAccessLayer.ApprovedParts. Find methods
  * accept one to three field conditions, string operators and optional sort fields, and pass them
  * through unchanged. Save checks by ID whether the part is stored and then updates or inserts it.
- * Delete removes a single entity, and DeleteAll removes every row with no filter.
+ * Delete removes a single entity, DeleteBy removes the parts that match one to three field
+ * conditions, and DeleteAll removes every row with no filter. DeleteBy runs the matching FindBy
+ * first and then deletes the parts it returns one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Static methods for inserting, updating, deleting, and
     /// selecting data to and from the ApprovedParts object.
+    /// Parts can be deleted singly, by field conditions, or all at once.
     /// </summary>
     public class ApprovedParts
     {
@@ -42,12 +45,15 @@
             string operatorType, object value)
         {
             // The operator is a string whose accepted values are decided by the data layer.
+            // DeleteBy finds its parts through FindBy, so a change here also changes what it deletes.
             return DataAccessLayer.ApprovedParts.SelectBy(fieldName, 
                 operatorType, value);
         }
 
         /// <summary>
         /// Two conditions with no join operand; the data-layer overload decides how they combine.
+        /// DeleteBy has no counterpart to this form, so that a delete on two conditions always
+        /// states how they are joined.
         /// </summary>
         public static List<NorlaVio.BusinessEntities.ApprovedPart> FindBy(ApprovedPartFields fieldName1, 
             string operatorType1, object value1, ApprovedPartFields fieldName2, 
@@ -135,11 +141,84 @@
         }
 
         /// <summary>
+        /// Deletes the parts that FindBy returns for the same field and value.
+        /// Returns the number of parts deleted, which is 0 when nothing matches.
+        /// </summary>
+        public static int DeleteBy(ApprovedPartFields fieldName, object value)
+        {
+            return DeleteEach(FindBy(fieldName, value));
+        }
+
+        /// <summary>
+        /// Deletes the parts that FindBy returns for the same field, operator and value.
+        /// Returns the number of parts deleted.
+        /// </summary>
+        public static int DeleteBy(ApprovedPartFields fieldName,
+            string operatorType, object value)
+        {
+            return DeleteEach(FindBy(fieldName,
+                operatorType, value));
+        }
+
+        /// <summary>
+        /// Deletes the parts that FindBy returns for the same two conditions, where joinOperand
+        /// sits between the first condition and the second.
+        /// Returns the number of parts deleted.
+        /// </summary>
+        public static int DeleteBy(ApprovedPartFields fieldName1,
+            string operatorType1, object value1, string joinOperand,
+            ApprovedPartFields fieldName2,
+            string operatorType2, object value2)
+        {
+            return DeleteEach(FindBy(fieldName1,
+                operatorType1, value1, joinOperand,
+                fieldName2, operatorType2, value2));
+        }
+
+        /// <summary>
+        /// Deletes the parts that FindBy returns for the same three conditions, where joinOperand1
+        /// links conditions one and two, and joinOperand2 links conditions two and three.
+        /// Returns the number of parts deleted.
+        /// </summary>
+        public static int DeleteBy(ApprovedPartFields fieldName1,
+            string operatorType1, object value1, string joinOperand1,
+            ApprovedPartFields fieldName2,
+            string operatorType2, object value2, string joinOperand2,
+            ApprovedPartFields fieldName3,
+            string operatorType3, object value3)
+        {
+            return DeleteEach(FindBy(fieldName1,
+                operatorType1, value1, joinOperand1,
+                fieldName2, operatorType2, value2, joinOperand2,
+                fieldName3, operatorType3, value3));
+        }
+
+        /// <summary>
         /// Deletes every row with no condition; the bool comes straight from the data layer.
         /// </summary>
         public static bool DeleteAll()
         {
             return NorlaVio.DataAccessLayer.ApprovedParts.DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the given parts one by one and returns how many were reported as deleted.
+        /// No transaction is opened here: if a delete throws, the parts before it stay deleted.
+        /// </summary>
+        private static int DeleteEach(List<NorlaVio.BusinessEntities.ApprovedPart> approvedparts)
+        {
+            int deleted = 0;
+
+            foreach (NorlaVio.BusinessEntities.ApprovedPart approvedpart in approvedparts)
+            {
+                // A part that is not deleted is left out of the count; the rest are still tried.
+                if (Delete(approvedpart))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
         #endregion
     }
